Smoothed enumeration of a frozen SparseSplitProd gives right results only when entries arrive in parent, left, right order, once per cell and inside the grid. Otherwise stored values silently come out as Default. MaxParent on a frozen store has the same weakness, and it throws when the store is empty.

Smoothed enumeration should yield every stored entry exactly once, in grid order, with Default only for empty cells. Repeated entries stay separate, and entries outside the grid still appear, without filling around them. MaxParent should be right for any order, and 0 when empty. Unsmoothed enumeration keeps arrival order.

The smoothed branch of SubProds walks the grid in parent, left, right order and keeps one cursor, iStoredIndex, into m_rgSubs. At each cell it yields the stored entry under the cursor only if all three indices are equal, and otherwise it yields a new SubProd carrying m_default. The cursor moves only on a match, so one entry that never matches blocks everything behind it.

That makes the branch correct under a condition nobody enforces. DoneAdding copies m_subprods into m_rgSubs as it stands, without sorting or checking. Sort exists as a separate public method, but nothing in DoneAdding calls it or notices that it was skipped. The failure is silent: the number of cells looks right and the values are simply replaced by the default.

A small case shows it. Take a grid of 1 by 2 by 2, and entries (0,1,0) with 0.5 followed by (0,0,1) with 0.25. The present walk yields the default at (0,0,0), then the default at (0,0,1) because the cursor still points at (0,1,0), then 0.5 at (0,1,0), then the default at (0,1,1). The 0.25 is gone. What I want is default, 0.25, 0.5, default.

Order is not the only way to block the cursor. Two entries for the same cell do it as well: the first matches, the cursor moves to the second, and the walk has already left that cell. With a grid of 1 by 2 by 1 and entries (0,0,0) with 1.0, (0,0,0) with 2.0 and (0,1,0) with 4.0, the present code yields 1.0 and then the default, losing both 2.0 and 4.0. An entry outside the dimensions blocks the cursor too, since no cell ever equals it, and the comment on SetDimensions admits that the values are not checked against the stored indices.

MaxParent leans on the same assumption. Once frozen, it returns the parent of the last element of m_rgSubs, which is the largest only if the entries are sorted by parent. With (2,0,0) added before (0,0,0) it answers 2 before DoneAdding and 0 after it. On an empty frozen store it indexes position -1 and throws, while the scan used before freezing returns 0. The same question should not have two answers depending on when it is asked.

The obvious remedy is to call m_subprods.Sort() inside DoneAdding, but I decide against it. That would change the order of the plain enumeration for everyone who never smooths, and the order in which floating-point values are summed can show up in results. It would also tie the grid walk to SubProd's own comparison, which probably has the same key order but still has to be checked. The walk needs exactly parent, then left, then right, so I would rather state that order next to the walk.

So freezing keeps m_rgSubs in arrival order and prepares a second view, m_rgGridSubs, in grid order. LINQ's OrderBy with two ThenBy keys is enough, and System.Linq is already imported. It is also a stable sort, which matters for entries that share a cell: they come out in the order they arrived. Array.Sort would not promise that.

Holding two arrays per production is a cost, and a grammar holds a list of these productions. When the entries already arrive in grid order, ToGridOrder therefore returns the very array it was given, after one linear pass in IsInGridOrder. Stores that work today allocate nothing extra. For the others the second array holds only references if SubProd is a class, which it probably is, so the entries themselves are not duplicated.

Sorting alone does not cure repeated or out-of-grid entries, so the walk itself has to become a merge. At each cell it yields stored entries as long as they do not sort after the cell, and remembers whether any of them was equal to it. Only when none was equal does it produce the default. When the grid is finished, whatever remains in m_rgGridSubs is yielded too. The cursor can no longer be stuck, because every entry is at or before some cell, or after all of them.

I considered adding up repeated entries at freezing, but that needs a decision on whether dVal is a plain or a logarithmic value at that point, and this code is not the place to guess. The unsmoothed branch yields both entries as they are, so the smoothed one does the same. In the example above the new walk gives 1.0, 2.0 and 4.0, with no default at all, because both cells are occupied.

For an entry outside the grid I also weigh growing the dimensions or throwing. Growing them would quietly enlarge the number of default cells against what SetDimensions was told, and throwing would break a store that enumerates perfectly well without smoothing. Yielding the entry in its sorted place, without filling its neighbours, keeps the rule simple: smoothing only adds, it never hides. A consumer that sizes arrays from the same dimensions would now meet such an entry under smoothing, as it already does without it; that is worth checking in the inside-outside code, which switches c_bSmoothed on and off.

The comparison lives in one helper, CompareToCell, which takes an entry and three indices. The walk uses it against the current cell and IsInGridOrder uses it against the next entry, so the two cannot drift apart. It compares rather than subtracts, which avoids overflow and lets me stop at the first index that differs. The walk stays inline in the getter, so the flag is still read when enumeration starts, and no extra iterator sits between the store and the caller.

MaxParent becomes a cached answer after freezing and a scan before it, with both going through LargestParent. Computing it once in DoneAdding keeps the frozen call as cheap as it is today. An empty store gives 0 in both states, and (2,0,0) followed by (0,0,0) gives 2 in both. Several comments state the old sorting requirement or leave its consequences open, so they have to change along with the code, or the next reader will keep sorting for no reason.

Tests should pin down the three losing cases: out of order, repeated, and outside the grid, each checking the full sequence of indices and values. One more should confirm that entries already in grid order give the same smoothed sequence as now, and another that the unsmoothed sequence after DoneAdding is still the arrival order. For MaxParent, the cases are an unsorted store asked before and after freezing, and an empty frozen one. Since c_bSmoothed is static, each test has to put it back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the sub-productions of one production sparsely, as (parent, left, right, value) entries.
  * Entries are gathered in a list through Add or SortedAdd. DoneAdding then freezes them into an
- * array and drops the list, after which the object is read-only. When the static c_bSmoothed flag
- * is set, SubProds expands a frozen store to the full grid given by SetDimensions and fills gaps
- * with Default.
+ * array and drops the list, after which the object is read-only. Freezing keeps the order of
+ * arrival and also prepares the entries in grid order: by parent, then left, then right. When the
+ * static c_bSmoothed flag is set, SubProds expands a frozen store to the full grid given by
+ * SetDimensions: every stored entry is yielded, and cells without one are filled with Default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
 
 		private SubProd[] m_rgSubs;
 		/// <summary>
-		/// Static, so one setting governs SubProds for every instance.
+		/// The frozen entries in grid order. This is m_rgSubs itself if they arrived that way.
+		/// </summary>
+		private SubProd[] m_rgGridSubs;
+		/// <summary>
+		/// The largest parent among the frozen entries, or 0 if there are none.
+		/// </summary>
+		private int m_maxParent;
+
+		/// <summary>
+		/// Static, so one setting governs SubProds for every instance. Smoothing only adds entries
+		/// for empty grid cells; it never hides a stored one.
 		/// </summary>
 		public static bool c_bSmoothed;
 
@@ -43,23 +54,22 @@
 			m_subprods = new List<SubProd>();
 		}
 
+		/// <summary>
+		/// Returns the largest parent among the entries, in whatever order they arrived, or 0 if
+		/// there are none.
+		/// </summary>
 		public int MaxParent()
 		{
-			if (m_rgSubs != null)
-			{
-				// Once frozen, this reads the last entry's parent, which is the largest only if
-				// entries are sorted with parent as the leading key. Before freezing, a scan
-				// returns the largest parent, or 0 for an empty list.
-				return m_rgSubs[m_rgSubs.Length - 1].iParent;
-			}
-			else
-			{
-				int max = 0;
-				foreach (SubProd sub in m_subprods)
-					if (sub.iParent > max)
-						max = sub.iParent;
-				return max;
-			}
+			return m_rgSubs != null ? m_maxParent : LargestParent(m_subprods);
+		}
+
+		private static int LargestParent(IEnumerable<SubProd> subs)
+		{
+			int max = 0;
+			foreach (SubProd sub in subs)
+				if (sub.iParent > max)
+					max = sub.iParent;
+			return max;
 		}
 
 		public void Add(int ip, int il, int ir, double dw)
@@ -91,6 +101,10 @@
 		}
 
 
+		/// <summary>
+		/// Sorts the entries gathered so far by SubProd's ordering. Neither MaxParent nor smoothed
+		/// enumeration needs this.
+		/// </summary>
 		public void Sort()
 		{
 			m_subprods.Sort();
@@ -100,7 +114,51 @@
 		{
 			// After this, m_subprods is null, so Add, SortedAdd and Sort can no longer be called.
 			m_rgSubs = m_subprods.ToArray();
+			m_rgGridSubs = ToGridOrder(m_rgSubs);
+			m_maxParent = LargestParent(m_rgSubs);
 			m_subprods = null;
+		}
+
+		/// <summary>
+		/// Returns the entries by parent, then left, then right. The given array is never changed,
+		/// and is returned as it is if it already has that order.
+		/// </summary>
+		private static SubProd[] ToGridOrder(SubProd[] rgSubs)
+		{
+			if (IsInGridOrder(rgSubs))
+				return rgSubs;
+
+			// OrderBy is stable, so entries for the same cell keep their order of arrival.
+			return rgSubs.OrderBy(sub => sub.iParent)
+				.ThenBy(sub => sub.iLeft)
+				.ThenBy(sub => sub.iRight)
+				.ToArray();
+		}
+
+		private static bool IsInGridOrder(SubProd[] rgSubs)
+		{
+			for (int i = 1; i < rgSubs.Length; ++i)
+			{
+				SubProd next = rgSubs[i];
+				if (CompareToCell(rgSubs[i - 1], next.iParent, next.iLeft, next.iRight) > 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Negative if the entry comes before the given cell in grid order, 0 if it belongs to the
+		/// cell, positive if it comes after.
+		/// </summary>
+		private static int CompareToCell(SubProd sub, int ip, int il, int ir)
+		{
+			if (sub.iParent != ip)
+				return sub.iParent < ip ? -1 : 1;
+			if (sub.iLeft != il)
+				return sub.iLeft < il ? -1 : 1;
+			if (sub.iRight != ir)
+				return sub.iRight < ir ? -1 : 1;
+			return 0;
 		}
 
 		public IEnumerable<SubProd> SubProds
@@ -117,31 +175,40 @@
                 else if (SparseSplitProd.c_bSmoothed)
                 {
                     int iStoredIndex = 0;
-                    // Walks the grid in parent, left, right order while a cursor advances through
-                    // the stored entries. A stored entry is yielded only when it matches the
-                    // current cell, so the store must be sorted in that same order. Example:
-                    // dimensions 1×2×1 with one stored (0,1,0) yield (0,0,0,Default) and then the
-                    // stored entry.
+                    // Merges the grid cells with the stored entries, both in parent, left, right
+                    // order. Each cell yields all of its stored entries, or Default if it has
+                    // none. Example: dimensions 1×2×1 with one stored (0,1,0) yield
+                    // (0,0,0,Default) and then the stored entry.
                     for (int pi = 0; pi < m_ParentD; ++pi)
                     {
                         for (int li = 0; li < m_LeftD; ++li)
                         {
                             for (int ri = 0; ri < m_RightD; ++ri)
                             {
-                                if (iStoredIndex < m_rgSubs.Length &&
-                                    pi == m_rgSubs[iStoredIndex].iParent &&
-                                    li == m_rgSubs[iStoredIndex].iLeft &&
-                                    ri == m_rgSubs[iStoredIndex].iRight)
+                                bool bStored = false;
+                                while (iStoredIndex < m_rgGridSubs.Length)
                                 {
-                                    yield return m_rgSubs[iStoredIndex++];
+                                    int iOrder = CompareToCell(m_rgGridSubs[iStoredIndex], pi, li, ri);
+                                    if (iOrder > 0)
+                                        break;
+                                    // An entry before this cell lies outside the grid; it is
+                                    // yielded but does not fill the cell.
+                                    if (iOrder == 0)
+                                        bStored = true;
+                                    yield return m_rgGridSubs[iStoredIndex++];
                                 }
-                                else
+                                if (!bStored)
                                 {
                                     yield return new SubProd(pi, li, ri, m_default);
                                 }
                             }
                         }
                     }
+                    // Whatever is left sorts after the last cell of the grid.
+                    while (iStoredIndex < m_rgGridSubs.Length)
+                    {
+                        yield return m_rgGridSubs[iStoredIndex++];
+                    }
                 }
                 else
                 {
@@ -179,7 +246,8 @@
 
         /// <summary>
         /// Sets the grid walked by smoothed enumeration; the values are not checked against the
-        /// stored indices.
+        /// stored indices. A stored entry outside the grid is still yielded, in its place in the
+        /// order, but no cells are filled around it.
         /// </summary>
         internal void SetDimensions(int p, int l, int r)
         {
